The pop-up form's outline goes stale once it has been applied. If the window is resized by anything other than the grow animation, it stays clipped to its old size, so a taller pop-up loses its lower part and a shorter one loses its shaped bottom corners. Giving an open pop-up another shape or border colour has no immediate effect either. The clipping and border should follow size, shape and colour changes by themselves, with the same outlines as today for each shape and size, and without leaving drawing objects behind on every rebuild. A form not yet clipped should stay unclipped when resized.

The region of this form is a snapshot. RecalcLayout reads Width, Height and m_Shape at the moment it runs, builds a polygon from them and assigns the result to Region. Nothing ties that snapshot to later changes, and the summary on the method admits it: it has to run again after each size change, which is why the animation tick calls it. Any other code that changes the size has to know about that duty.

The two properties have the same gap. The Shape setter only stores m_Shape and the BorderColor setter only stores m_BorderColor. Neither asks for a repaint, and the shape setter does not touch the region, so an open pop-up keeps its old look until something else happens to rebuild or redraw it.

Take a RoundedRectangle pop-up of 200 by 100 whose region has been built. The path runs down the right side at x 200 to y 97 and along the bottom at y 100. If the height is then set to 150 outside the animation, the region still ends at y 100 and the lower 50 rows are cut off. With the new behaviour the size change rebuilds it, the right side reaches y 147 and the bottom lies at y 150.

Shrinking fails in a quieter way. With the last branch, which covers RoundedComplex, a height of 100 is padded to 101, so the bottom edge is at y 100 and the left side turns inward at y 96. Cut the height to 60 and the old region is simply taller than the window, which leaves the lower corners square. Rebuilt, the padded height is 61, the left side turns at y 56 and the bottom edge is at y 60.

I could ask every caller to invoke RecalcLayout after a resize, since it is internal and can be called from the rest of the assembly. That is the present arrangement, and it is exactly what makes the outline easy to forget. The form itself sees every size change through OnSizeChanged, so that is the right place to react, and a small shared RefreshOutline can serve the Shape setter as well.

The delicate point is when to start. OnSizeChanged also fires while the form is being constructed and while a caller is still arranging it. If I rebuilt unconditionally, a form on which RecalcLayout has never run would suddenly be clipped to whatever shape the field holds. So RefreshOutline rebuilds only when Region is already non-null, meaning a first RecalcLayout has applied one. The first application stays where it is now, and from then on the form maintains it.

Repainting is a separate matter from clipping. When a window grows, the previously drawn bottom line can remain in the middle of the client area unless the whole area is invalidated. RefreshOutline therefore invalidates in every case, with or without a region. Before a window handle exists this costs nothing. BorderColor needs only the invalidation, because the colour has no influence on the polygon.

The animation tick then needs less work. Its growth already goes through the form's height, so from 35 towards 60 the steps to 45, 55 and 60 each cause one rebuild by way of OnSizeChanged. Leaving the unconditional RecalcLayout at the end would do every rebuild twice. I still cannot drop it entirely, because today the tick supplies a region even if none was applied before. Calling it only while Region is null keeps that result.

Since the rebuild can now run on any resize, I also want it to clean up after itself. Each of the three polygon branches creates a GraphicsPath and never disposes it, so each run leaves a native path waiting for the finalizer. A single CreateRegion helper that takes the points, fills a path inside a using statement and returns the new Region settles that for all three. The path can go as soon as the region exists, because the region holds its own copy of the geometry. The region itself is handed to the form exactly as before.

To feed that helper I write each outline as an array of points. The present AddLine calls each give a start and an end, and GraphicsPath joins consecutive segments within a figure, so four calls followed by CloseFigure describe a closed polygon of eight points. AddPolygon with the same eight points in the same order gives the same figure, with the same default fill mode. The long branch turns its twelve calls into twenty-four points in the same way.

I keep the coordinates literally, including the ones that look irregular. The octagon has its lower right corner starting at width minus 1 while the upper right one ends at width, and the long outline doubles back along its bottom edge before closing. Those offsets have probably been tuned by eye against the drawn border, and tidying them would alter pixels nobody asks to alter. The exclusion of the single pixel near the bottom left corner also stays in its place after the region is built.

Very small heights deserve a thought, because a pop-up is probably collapsed before it grows. If a region is already applied at that point, the collapse now triggers a rebuild too. At such heights some coordinates become negative and the polygon crosses itself, but it still has enough points for a valid path, and the next growth step replaces it. I see no reason for a special case there.

Assigning Region does not change the size, so RecalcLayout should not re-enter itself through OnSizeChanged. Callers that still invoke RecalcLayout by hand after a resize get the same region, built once more. Base processing runs first in the override, so an ordinary SizeChanged handler sees the event before the outline is refreshed, and any size it sets in turn raises its own refresh.

A test should pin down four things. After RecalcLayout, a height change from 100 to 150 makes a point such as (50, 120) visible in the region. Before any RecalcLayout, a resize leaves Region null. Switching an already clipped form from Square to Octagonal removes (0, 0) from the region. And for each shape, the region at a fixed size should match a bitmap of the current outline, which guards the conversion of the coordinates.

@@ -231,9 +231,9 @@
 		#endregion Dispose
 		#region RecalcLayout
 		/// <summary>
-		/// Rebuilds the window region from the current size and Shape; it has to run again after
-		/// each size change, which is why the animation tick calls it. Any shape not matched
-		/// explicitly falls into the last branch.
+		/// Rebuilds the window region from the current size and Shape. The first call applies the
+		/// region; from then on RefreshOutline calls it again after each size or shape change. Any
+		/// shape not matched explicitly falls into the last branch.
 		/// </summary>
 		internal void RecalcLayout()
 		{
@@ -245,63 +245,36 @@
 			}
 			else if(m_Shape==Shape.Octagonal)
 			{
-				// Building Octagonal GraphicsPath
-				GraphicsPath tmpGraphicsPath =	new GraphicsPath();
-				tmpGraphicsPath.StartFigure();		
-				tmpGraphicsPath.AddLine(0				,4			,4					,0				);
-				tmpGraphicsPath.AddLine(this.Width-4	,0			,this.Width			,4				);
-				tmpGraphicsPath.AddLine(this.Width-1	,this.Height-4,this.Width-5		,this.Height	);
-				tmpGraphicsPath.AddLine(5				,this.Height ,0					,this.Height-5	);
-				tmpGraphicsPath.CloseFigure();	
-				
-				Region tmpRegion = new Region(tmpGraphicsPath);
-				this.Region = tmpRegion;
+				// Building Octagonal region
+				int width = this.Width;
+				int height = this.Height;
+				this.Region = CreateRegion( new Point[] {
+					new Point(0, 4), new Point(4, 0), new Point(width-4, 0), new Point(width, 4),
+					new Point(width-1, height-4), new Point(width-5, height), new Point(5, height), new Point(0, height-5) } );
 			}
 			else if(m_Shape==Shape.RoundedRectangle)
 			{
-				//Building RoundedRectangle GraphicsPath
-				GraphicsPath tmpGraphicsPath =	new GraphicsPath();
-				tmpGraphicsPath.StartFigure();
-				int x=0;
-				int y=0;
-				int height =this.Height;
+				// Building RoundedRectangle region
 				int width = this.Width;
-				tmpGraphicsPath.AddLine( x+2		,y			,x+width-2	,y			);
-				tmpGraphicsPath.AddLine( x+width	,y+2		,x+width	,y+height-3	);
-				tmpGraphicsPath.AddLine( x+width-3	,y+height	,x+2		,y+height	);
-				tmpGraphicsPath.AddLine( x			,y+height-3	,x			,y+2		);
-				tmpGraphicsPath.CloseFigure();	
-				
-				this.Region = new Region(tmpGraphicsPath);
+				int height = this.Height;
+				this.Region = CreateRegion( new Point[] {
+					new Point(2, 0), new Point(width-2, 0), new Point(width, 2), new Point(width, height-3),
+					new Point(width-3, height), new Point(2, height), new Point(0, height-3), new Point(0, 2) } );
 			}
 			else
 			{
-				// Building complicated Arc GraphicsPath
-				GraphicsPath tmpGraphicsPath =	new GraphicsPath();
-
-				tmpGraphicsPath.StartFigure();
-				int x = 0;
-				int y = 0;
 				// Width and height are padded by one so the edge lines land on the last kept pixel
 				// column and row, e.g. Height 100 gives a bottom edge at y 100.
 				int width = this.Width+1;
-				int height = this.Height+1;        
-				tmpGraphicsPath.AddLine(x+3, y+height-2, x+2, y+height-2);
-				tmpGraphicsPath.AddLine(x+1, y+height-4, x+1, y+height-5);
-				tmpGraphicsPath.AddLine(x, y+height-5, x, y+4);
-				tmpGraphicsPath.AddLine(x+1, y+3, x+1, y+2);
-				tmpGraphicsPath.AddLine(x+2, y+1, x+3, y+1);
-				tmpGraphicsPath.AddLine(x+4, y, x+width-5, y);
-				tmpGraphicsPath.AddLine(x+width-4, y+1, x+width-3, y+1);
-				tmpGraphicsPath.AddLine(x+width-2, y+2, x+width-2, y+3);
-				tmpGraphicsPath.AddLine(x+width-1, y+4, x+width-1, y+height-5);
-				tmpGraphicsPath.AddLine(x+width-2, y+height-5, x+width-2, y+height-4);
-				tmpGraphicsPath.AddLine(x+width-4, y+height-2, x+width-5, y+height-2);
-				tmpGraphicsPath.AddLine(x+5, y+height-1, x+width-5, y+height-1);
-				tmpGraphicsPath.CloseFigure();	
-				
+				int height = this.Height+1;
 				// Building arc region
-				Region arcRegion = new Region(tmpGraphicsPath);
+				Region arcRegion = CreateRegion( new Point[] {
+					new Point(3, height-2), new Point(2, height-2), new Point(1, height-4), new Point(1, height-5),
+					new Point(0, height-5), new Point(0, 4), new Point(1, 3), new Point(1, 2),
+					new Point(2, 1), new Point(3, 1), new Point(4, 0), new Point(width-5, 0),
+					new Point(width-4, 1), new Point(width-3, 1), new Point(width-2, 2), new Point(width-2, 3),
+					new Point(width-1, 4), new Point(width-1, height-5), new Point(width-2, height-5), new Point(width-2, height-4),
+					new Point(width-4, height-2), new Point(width-5, height-2), new Point(5, height-1), new Point(width-5, height-1) } );
 			
 				// Exclude the bottom left corner of arc region
 				arcRegion.Exclude(new Rectangle(3, this.Height-1, 1,1));
@@ -311,16 +284,54 @@
 			}
 		}
 		#endregion RecalcLayout 
+		#region Outline
+		/// <summary>
+		/// Builds a region from the corner points of a closed outline. The region keeps its own
+		/// copy of the geometry, so the path is released at once.
+		/// </summary>
+		private static Region CreateRegion(Point[] outline)
+		{
+			using( GraphicsPath path = new GraphicsPath() )
+			{
+				path.AddPolygon(outline);
+				return new Region(path);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the region only when RecalcLayout has already applied one, so a form that is
+		/// still being set up stays unclipped; the border is repainted in every case.
+		/// </summary>
+		private void RefreshOutline()
+		{
+			if( this.Region != null )
+				this.RecalcLayout();
+
+			this.Invalidate();
+		}
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged (e);
+			this.RefreshOutline();
+		}
+		#endregion Outline
 		#region Property
 		public Shape Shape
 		{
 			get { return m_Shape; }
-			set { m_Shape = value; }
+			set
+			{
+				m_Shape = value;
+				this.RefreshOutline();
+			}
 		}
 		public Color BorderColor
 		{
 			get { return m_BorderColor; }
-			set { m_BorderColor = value; }
+			set
+			{
+				m_BorderColor = value;
+				this.Invalidate();
+			}
 		}
 		#endregion Property
 		#region OnPaint
@@ -431,8 +442,8 @@
 		#region Animation
 		/// <summary>
 		/// Adds 10 pixels per 10 ms tick and clamps to max, e.g. Height 35 with max 60 gives 45,
-		/// 55, then 60, where the timer stops. The region is rebuilt each tick because its path
-		/// depends on Height.
+		/// 55, then 60, where the timer stops. Each height change rebuilds an applied region
+		/// through OnSizeChanged, so the tick itself only supplies a missing first one.
 		/// </summary>
 		private void tmrFocus_Tick(object sender, System.EventArgs e)
 		{
@@ -449,7 +460,8 @@
 				tmrFocus.Enabled = false;
 			}
             this.Invalidate(true);
-            RecalcLayout();
+            if( this.Region == null )
+                RecalcLayout();
 		}
 		/// <summary>
 		/// Records the current height as the animation's target; this must run before BeginAnimate,
